Packing a folder is harder to follow than unpacking one. The code that writes the archive sits inside the Compress overload that also opens and closes the progress bar, so callers who want no bar handling still go through it with two false flags. The rule that a null or empty password means no password is also written out separately for packing and unpacking. Separate the bar handling from the archive work and state the password rule once, so each can be changed safely. Existing signatures, results, messages and bar behaviour must stay as they are.

The longest Compress overload does two jobs today. It optionally starts the job's bar through ProgressBar.Start, and then it builds and saves the archive in the same body, with a finally section that decides whether the bar is closed again. The two shorter overloads both forward to it and pass false, false at the end, which means nothing more than "leave the bar alone". Anyone reading the plain packing path therefore has to read the bar lifecycle first and work out that none of it applies.

The second awkward spot is the password. Both the packing and the unpacking code test string.IsNullOrEmpty(password) and only then assign zip.Password. The condition is the same and the meaning is the same, yet only the packing side explains what an absent password means. If someone later adjusts that rule on one side only, an archive could be written under one reading of the argument and opened under another.

My plan is to turn the dependency between the Compress overloads around. The six-argument overload takes over the archive work, because it already has everything that work needs: the folder, the target name, the password and the two positions. The eight-argument overload becomes a thin wrapper that starts the bar when progress is set, calls the six-argument one, and closes the bar in its finally section under the rule it has now. The four-argument overload then forwards 0 and 100 to the six-argument one and no longer needs the flags. Its message argument goes unused once it arrives there, but that is no loss: with progress false the text never reaches ProgressBar.Start today either.

I considered moving the archive work into a new private method and leaving all three public overloads as forwards. That would work, but it adds a fourth method with exactly the parameters of an existing public one. Collapsing the overloads into one with optional parameters is also tempting, but it would change the public signatures, and already compiled callers or anything binding by signature would probably feel it. Keeping the three signatures and only changing which one holds the body is the smaller and safer step.

For the password I add one small private helper, SetPassword, which takes the ZipFile and the string and assigns the password only when the string is neither null nor empty. Its position at each call matters as much as its content. When packing, it has to run before zip.AddDirectory, since the existing comment says the entries added afterwards take the password from there, so I keep that remark at the call. What a missing password means moves to the helper, because that part is shared. When unpacking, the call stays where the assignment is now, ahead of the counters.

The order of events around a failure is the part I want to be careful with. Today ProgressBar.Start runs before the try, so if starting the bar throws, the exception goes to the caller and the closing rule never runs. The wrapper keeps the start outside its own try for that reason. When the packing itself fails, the inner overload shows the text through Message.Error and returns false, and only then does the wrapper's finally section run. So the user still sees the message while the bar is up, and the bar closes afterwards, just as now. If Message.Error itself threw, the finally section would still run on the way out.

Take a four-argument call with folder "C:\data", archive "data.zip", an empty password and the message "Packing". Under the present lines it reaches the eight-argument overload with 0, 100, false, false, skips the bar start, skips the password assignment and leaves the bar alone at the end. Under the new lines it reaches the six-argument overload with 0 and 100, SetPassword does nothing for the empty string, and no code that starts or ends a bar is on the path at all. The result is the same with fewer decisions on the way.

Now take an eight-argument call with positions 20 and 60, progress true and endProgress false. Today the bar starts with its range of 0 to 100, the work gets 20 and 60, and the bar stays up for a following step. With the wrapper the bar starts with the same arguments, 20 and 60 pass on unchanged, and the finally section again leaves the bar up. With endProgress true it closes after the work returns, whether that is true or false.

Callers should notice nothing. The IFC export uses Application.Zip.CompressZlib, which has no part in this, and every Compress and Decompress signature keeps its shape.

A test should pin down the flag combinations of the eight-argument overload: which of them start the bar, which close it, and that a failing save still closes it when both flags are set. A round trip with a password, and one each with null and with an empty string, would cover the shared helper from both sides.

@@ -25,34 +25,22 @@
         {
             public static bool Compress(string folder, string zipFileName, string password, string message)
             {
-                return Compress(folder, zipFileName, password, message, 0, 100, false, false);
+                return Compress(folder, zipFileName, password, message, 0, 100);
             }
 
             public static bool Compress(string folder, string zipFileName, string password, string message, int startPosition, int endPosition)
             {
-                return Compress(folder, zipFileName, password, message, startPosition, endPosition, false, false);
-            }
-
-            /// <summary>With progress set the job's bar is started here, and with endProgress set it is ended here.</summary>
-            public static bool Compress(string folder, string zipFileName, string password, string message, int startPosition, int endPosition, bool progress, bool endProgress)
-            {
-                if (progress)
-                {
-                    ProgressBar.Start(false, message, 0, 100, 1, 1);
-                }
+                // The archive work is all here. This overload never starts or ends a bar and only
+                // moves one that is already up.
                 try
                 {
                     // Entry names are encoded as UTF-8, so names outside ASCII keep their
                     // characters in the archive.
                     using (ZipFile zip = new ZipFile(System.Text.Encoding.UTF8))
                     {
-                        if (!string.IsNullOrEmpty(password))
-                        {
-                            // This is set before AddDirectory, so every entry added afterwards
-                            // takes the password. A null or empty password leaves the archive
-                            // unencrypted.
-                            zip.Password = password;
-                        }
+                        // This is set before AddDirectory, so every entry added afterwards takes
+                        // the password.
+                        SetPassword(zip, password);
                         // An empty path in the archive puts the folder's contents at the archive
                         // root instead of under a folder named after it.
                         zip.AddDirectory(folder, string.Empty);
@@ -74,6 +62,21 @@
                 {
                     Message.Error(ex.Message);
                     return false;
+                }
+            }
+
+            /// <summary>With progress set the job's bar is started here, and with endProgress set it is ended here.</summary>
+            public static bool Compress(string folder, string zipFileName, string password, string message, int startPosition, int endPosition, bool progress, bool endProgress)
+            {
+                if (progress)
+                {
+                    ProgressBar.Start(false, message, 0, 100, 1, 1);
+                }
+                try
+                {
+                    // A failure is already shown by the time this returns false, so the message
+                    // comes before the bar is closed.
+                    return Compress(folder, zipFileName, password, message, startPosition, endPosition);
                 }
                 finally
                 {
@@ -99,10 +102,7 @@
                     // This method never starts or ends a bar and only moves one the caller has up.
                     using (ZipFile zip = ZipFile.Read(zipFileName))
                     {
-                        if (!string.IsNullOrEmpty(password))
-                        {
-                            zip.Password = password;
-                        }
+                        SetPassword(zip, password);
                         int done = 0;
                         int total = zip.Count;
                         // Every entry's resolved target path is checked against this full path as
@@ -165,6 +165,17 @@
                 }
             }
 
+            /// <summary>Gives the archive its password, for writing and for reading alike.</summary>
+            private static void SetPassword(ZipFile zip, string password)
+            {
+                // A null or empty password means none: a new archive is left unencrypted, and an
+                // existing one is read without a password.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zip.Password = password;
+                }
+            }
+
             private static void Report(int startPosition, int endPosition, int done, int total)
             {
                 if (ProgressBar.Enabled && total > 0)
